Mapping a stored user is fragile around its workspaces. One workspace with a missing, relative or malformed document library link, or an unparsable self link, throws and takes the whole user with it. A workspace with no self link leaves a null entry in the user's workspace list, which breaks anything that walks the list.

A user should always map, whatever its workspace links hold. Workspaces without a usable self link should be left out of the list. Workspaces whose only fault is the document library link should stay, with that link null. Valid workspaces, their order, and a null list for a null source must not change.

The workspace overload has two different answers to bad stored data, and neither is good. If SelfLink is null it returns null, and the Workspaces assignment goes straight from Select(Map) to ToList(), so that null becomes an entry in the finished list. If SelfLink is set, both links go through new Uri, which throws for anything that is not an absolute URI. Because ToList() runs while the User is being built, such an exception leaves the user mapping itself, and the caller gets no User at all.

The second case is the worse one. A document library link is one detail of one workspace, yet a null there raises ArgumentNullException and a relative string raises UriFormatException, and either one costs the name, the contacts, the avatar link and every healthy workspace. The existing comment states the requirement that DocumentLibraryLink be a non-null absolute URI whenever SelfLink is set, but nothing in the method enforces it or copes when it is broken. Stored data can probably be incomplete, since the method already allows for a missing SelfLink.

Take a user with three workspaces. The first has two absolute links, the second has a null SelfLink, and the third has an absolute SelfLink but "docs/library" as its DocumentLibraryLink. Today the first maps, the second gives null, and the third throws UriFormatException, so there is no result. With the new lines the list has two entries: the first exactly as before, then the third with its SelfLink, Type and Title intact and DocumentLibraryLink null. Without the third workspace, today's result is a list of two whose second entry is null, and the new result is a list of one.

The two links deserve different treatment. The present code already treats a workspace without a SelfLink as no workspace, so I extend that rule to a SelfLink that is present but cannot be parsed: an empty string identifies a workspace no better than null does. A bad document library link doesn't carry that weight. The workspace still has its identity and title, so dropping it would hide something the user can probably still open. Keeping it with a null link loses only the part that was unreadable.

For the parsing I use Uri.TryCreate with UriKind.Absolute in one small private helper that both links share. The single-string Uri constructor also demands an absolute URI, so every string that maps today gives the same Uri afterwards, and only inputs that used to throw behave differently. Catching exceptions around new Uri would work too, but it would need two exception types and would use exceptions for a condition I expect in stored data. Checking only for null would leave relative and malformed strings throwing.

For the null entries I filter right after Select(Map), not ahead of it. A Where on the source that tests SelfLink for null would miss the unparsable ones, or would have to parse each link twice. Letting the overload return null as its signal and dropping the nulls afterwards keeps the decision in one place. It also keeps Select(Map) resolving to the overload in this class, which the comment on the public method takes care to point out. Switching to WorkspaceMapper.Map is not an option I want here, since that comment sets it apart on purpose and its handling of bad links would have to be checked first.

The null-conditional on user.Workspaces still covers the whole chain, so a null source gives a null list, and Where keeps the order of what remains. A source in which every workspace lacks a usable self link now gives an empty list, not a null one, which rightly says that the list was there. Two effects reach consumers: the list can be shorter than its source, so nobody should pair the two by index, and DocumentLibraryLink can be null on a mapped workspace. Whether every reader of that property copes with null still has to be checked, though until now such a user never reached them.

Three comments have to follow the behaviour. The one on the workspace overload says that the list holds a null entry and that the document library link must be valid, and both statements become false. The one on the public method should say what becomes of the nulls it mentions, and the header should state the rule for workspaces briefly.

Tests should pin down the mixed user from the example, checking the count, the order and the null DocumentLibraryLink. Beyond that I want a null, an empty and a relative SelfLink each leaving the workspace out, a null and a relative DocumentLibraryLink each keeping it, and a null Workspaces source staying null. One case with two valid links should confirm that both Uri values equal what new Uri produces from the same strings.

@@ -1,7 +1,8 @@
 /*
  * Copies the stored DesktopUser into the User model field by field. Contacts and Workspaces are
  * mapped element by element through private overloads, and each list stays null when its source is
- * null.
+ * null. A workspace without a usable self link is left out of the list, and a workspace link that
+ * is not an absolute URI never stops the rest of the user from being mapped.
  */
 namespace Velnelor.Desktop.Data.Mappers;
 
@@ -15,7 +16,9 @@
     /// <summary>
     /// Select(Map) resolves to this class's own private overloads by element type. For workspaces,
     /// that is the WorkspaceData overload here, which can return null, rather than
-    /// WorkspaceMapper.Map.
+    /// WorkspaceMapper.Map. A null there marks a workspace without a usable self link. Those nulls
+    /// are dropped before the list is built, so Workspaces can be shorter than its source but never
+    /// holds a null entry.
     /// </summary>
     public static User Map(this DesktopUser user) =>
         new User
@@ -44,7 +47,10 @@
             TimeZone = user.TimeZone,
             TimeZoneOffset = user.TimeZoneOffset,
             UserLastModifiedDate = user.UserLastModifiedDate,
-            Workspaces = user.Workspaces?.Select(Map).ToList()
+            Workspaces = user.Workspaces?
+                .Select(Map)
+                .Where(workspace => workspace != null)
+                .ToList()
         };
 
     static User.Contact Map(this DesktopUser.Contact contract) =>
@@ -55,22 +61,39 @@
         };
 
     /// <summary>
-    /// A workspace with a null SelfLink maps to null. The list then holds a null entry in its place
-    /// rather than leaving it out. DocumentLibraryLink goes through new Uri, so it must be a
-    /// non-null absolute URI whenever SelfLink is set.
+    /// A workspace whose SelfLink is missing or is not an absolute URI cannot be identified and maps
+    /// to null, which the caller leaves out of the list. A DocumentLibraryLink that is missing or is
+    /// not an absolute URI only costs that one link: the workspace is kept and its
+    /// DocumentLibraryLink is null.
     /// </summary>
     static Workspace Map(this WorkspaceData workspace)
     {
-        if (workspace.SelfLink == null)
+        var selfLink = ParseLink(workspace.SelfLink);
+        if (selfLink == null)
         {
             return null;
         }
         return new Workspace
         {
-            SelfLink = new Uri(workspace.SelfLink),
+            SelfLink = selfLink,
             Type = workspace.Type,
             Title = workspace.Title,
-            DocumentLibraryLink = new Uri(workspace.DocumentLibraryLink),
+            DocumentLibraryLink = ParseLink(workspace.DocumentLibraryLink),
         };
     }
+
+    /// <summary>
+    /// Reads a stored workspace link. Accepts the same strings as new Uri(string), but returns null
+    /// for a null, empty, relative or malformed link instead of throwing, so that one bad link
+    /// cannot fail the mapping of the whole user.
+    /// </summary>
+    static Uri ParseLink(string link)
+    {
+        Uri uri;
+        if (Uri.TryCreate(link, UriKind.Absolute, out uri))
+        {
+            return uri;
+        }
+        return null;
+    }
 }
